Adding a malicious visitor while another background job is running is not handled. The dialog opens and accepts input, then the window's progress, status and current command are overwritten before the start fails with an exception. A job can also be started while the window is waiting to close, which keeps it open until that new job ends. Nothing new should start in either situation: no dialog or confirmation should appear, and the running job's state must stay untouched. A repeated stop request during the wait should be ignored. If closing fails, the window must accept jobs again.

The window has one `Worker` and three actions that hand it work: `RunBackgroundSearch`, `OpenNewVisitorForm` and `ExportResults`. `RunBackgroundSearch` and `ExportResults` return early when `Worker.IsBusy` is true. `OpenNewVisitorForm` has no such check. It creates a `NewMaliceVisitorFrm` as its first statement, and later it calls `RunWorkerAsync` unconditionally.

The exception is only part of the damage. Before `OpenNewVisitorForm` reaches `RunWorkerAsync`, it sets `ProgressBar.Value` to 0, replaces `StatusLabel.Text`, disables `ResultGrid` and writes a new key to `CurrentCommand`. All of that lands on top of the job that is already running. The code that handles completion probably reads `CurrentCommand` to decide what has finished, so it would then treat the old job as an add.

Take an export in progress as the example. `ExportResults` has set `CurrentCommand` to the value of `DeECTPyQVINHgdg2IvSe(230070)`. If the add action runs now and the user confirms the dialog, `CurrentCommand` becomes the value for 229954, the progress bar drops to 0, and `RunWorkerAsync` throws `InvalidOperationException`. With the change, the add action returns before the dialog is created, so `CurrentCommand` still holds the value for 230070 and the progress bar keeps its position.

The tool buttons that are disabled during a job may hide this in ordinary use, because one of them is probably the way into the add action. Whether a menu item or a shortcut also leads there still has to be checked. I do not want the handler to depend on that, since the other two actions already check for themselves.

The second gap is in `HandleWorkerStop`. It requests cancellation and then loops on `Application.DoEvents()` until `Worker.IsBusy` is false. `DoEvents` dispatches every queued message, not only the worker's completion. A click that is queued behind the completion is therefore handled before the loop reads `IsBusy` again, and at that moment the worker is idle, so the existing busy checks let the click through.

Suppose job A is cancelled and an export click is waiting in the queue. Today the completion of A clears `IsBusy`, `ExportResults` passes its check, the save dialog opens inside the loop, and pressing Save starts job B. The loop then sees `IsBusy` as true again and keeps pumping, but `CancelAsync` was called only for A. The window stays open until B ends by itself. With the change, the export click returns before the save dialog, the loop ends, and `Close` runs.

`Worker.IsBusy` alone cannot express this state, so I need a flag that says a stop is in progress. I add a private `stopRequested` field and a small `CanStartJob` method that returns true only when the flag is clear and the worker is idle. Each of the three actions asks it before showing its own dialog or question, so the user is never asked for input that would then be thrown away.

I also move the busy-state setup into one `BeginJob` method. The three actions repeat the same sequence of assignments, and they differ only in the command key, the status text and the string array. With one method, the check and the assignments sit next to each other, and no modal dialog comes between them. I considered adding only a busy check to the top of `OpenNewVisitorForm`, but each action would still change the window first and learn afterwards whether the start is possible.

`BeginJob` repeats the `CanStartJob` test even though the actions have already made it. A dialog or message box pumps messages while it is open, so the earlier answer may be out of date by the time it closes. The window is normally disabled behind a modal dialog, so I expect a refusal at this point to be rare. When it does happen, `BeginJob` returns false and leaves every control and `CurrentCommand` as they were.

The grid needs care. The query and export actions set `ResultGrid.Enabled` back to true right after starting the worker, while the add action leaves it disabled. I keep that difference, because changing it is a separate decision. The query and export actions now enable the grid only when `BeginJob` returns true. Otherwise a refused start could enable a grid that a running add job has disabled.

The flag also has to be cleared again. `HandleWorkerStop` has an empty `catch`, and its comment explains that the window stays open if `CancelAsync` throws because cancellation is unsupported. `Close` can also be refused by a closing handler. If the flag stayed true in either case, the window would remain open and silently refuse every job. A `finally` block therefore resets it, whichever way the attempt ends.

The same loop allows a second stop click to enter `HandleWorkerStop` while the first call is still waiting. Today that nests another wait and then calls `Close` twice. I let the second call return at once when `stopRequested` is set. It has to return before the `try`, because otherwise its `finally` would clear the flag while the first call still relies on it.

Some behaviour stays on purpose. `ExportResults` still tests for an empty grid first, so its message appears even during a job. The order of elements in each array, the command keys and the status texts are the same as before. One small consequence is that the parameters are now gathered before the window turns busy, so a failure while reading the add dialog's values no longer leaves the progress bar and wait cursor on. Elsewhere in the program the static `DeleteIP` and `MakeEydjInfo` are called on this class, and neither is affected.

A test should hold the worker busy, invoke the add action, and check that no dialog opens and that `CurrentCommand`, the status text and the progress value are unchanged. Another should invoke an export and a second stop while the stop loop is waiting, and check that no new job starts and the window closes. A third should use a worker without cancellation support, let the stop fail, and confirm that a job can start once the worker is idle. Finally, a normal run of each action should confirm its key and array, and that the grid is enabled after a query or an export but not after an add.

@@ -50,9 +50,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RunBackgroundSearch(object sender, EventArgs e)
         {
-            // Only one job runs at a time, because RunWorkerAsync throws InvalidOperationException
-            // while the worker is busy.
-            if (Worker.IsBusy)
+            // Checked before the confirmation below, so that the user is not asked about a job
+            // that cannot start.
+            if (!CanStartJob())
                 return;
 
             object current = ResultBindingSource.Current;
@@ -79,20 +79,6 @@
             if (answer != DialogResult.Yes)
                 return;
 
-            ProgressBar.Value = 0;
-            ProgressBar.Visible = true;
-            FourthToolButton.Enabled = false;
-            PrintButton.Enabled = false;
-            ReloadButton.Enabled = false;
-            FirstToolButton.Enabled = false;
-            PollTimer.Enabled = true;
-            StatusLabel.Text = (string) FetchHelperValueR();
-            ResultGrid.Enabled = false;
-            // CurrentCommand is set before RunWorkerAsync, so it is already in place when the work
-            // begins.
-            CurrentCommand = (string) DeECTPyQVINHgdg2IvSe(230230);
-            UseWaitCursor = true;
-
             // The kind uses the same index-0 test as the code column, so the code column and the
             // kind always agree.
             string kind = FilterComboBox.SelectedIndex == 0
@@ -103,8 +89,10 @@
             {
                 id, code, kind
             };
-            Worker.RunWorkerAsync(paras);
-            ResultGrid.Enabled = true;
+            // The grid stays usable during this job. A refused start must not enable it, because
+            // a running add job keeps it disabled.
+            if (BeginJob((string) DeECTPyQVINHgdg2IvSe(230230), (string) FetchHelperValueR(), paras))
+                ResultGrid.Enabled = true;
         }
 
         /// <summary>
@@ -115,6 +103,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OpenNewVisitorForm(object sender, EventArgs e)
         {
+            // Checked before the dialog opens, so that the user does not fill it in for nothing.
+            if (!CanStartJob())
+                return;
+
             var f = new NewMaliceVisitorFrm();
             // When filter index 1 is selected, the attack-ip flag is set on the dialog before it
             // is shown.
@@ -135,27 +127,17 @@
             else
                 ip = (string) GetAttackId(f);
 
-            ProgressBar.Value = 0;
-            ProgressBar.Visible = true;
-            FourthToolButton.Enabled = false;
-            PrintButton.Enabled = false;
-            ReloadButton.Enabled = false;
-            FirstToolButton.Enabled = false;
-            PollTimer.Enabled = true;
-            StatusLabel.Text = (string) FetchHelperValueR();
-            ResultGrid.Enabled = false;
-            CurrentCommand = (string) DeECTPyQVINHgdg2IvSe(229954);
-            UseWaitCursor = true;
-
             // Element order is site, login, cid, ip, kind, alert, url, language.
-            Worker.RunWorkerAsync(new string[]
+            var paras = new string[]
             {
                 siteId, loginName, cid, ip,
                 (string) GetNewAttackKind(f),
                 (string) GetNewAttackAlert(f),
                 (string) GetNewAttackUrl(f),
                 language
-            });
+            };
+            // Unlike the other two jobs, this one leaves the grid disabled after the start.
+            BeginJob((string) DeECTPyQVINHgdg2IvSe(229954), (string) FetchHelperValueR(), paras);
         }
 
         /// <summary>
@@ -166,6 +148,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleWorkerStop(object sender, EventArgs e)
         {
+            // DoEvents below can deliver a second click while the first call is still waiting.
+            // The first call closes the window, so the second one has nothing to do.
+            if (stopRequested)
+                return;
+
+            stopRequested = true;
             try
             {
                 // CancelAsync only requests cancellation. The loop pumps messages so that the
@@ -184,6 +172,54 @@
             catch
             {
             }
+            finally
+            {
+                // A window that is still open after a failed stop must accept jobs again.
+                stopRequested = false;
+            }
+        }
+
+        // True while HandleWorkerStop waits for the worker and closes the window.
+        private bool stopRequested;
+
+        /// <summary>
+        ///     是否可以启动新的后台工作
+        /// </summary>
+        private bool CanStartJob()
+        {
+            // RunWorkerAsync throws InvalidOperationException while the worker is busy. A job
+            // started during a stop would keep the window open until that job ends.
+            return !stopRequested && !Worker.IsBusy;
+        }
+
+        /// <summary>
+        ///     将窗口置为忙碌状态并启动后台工作
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="status"></param>
+        /// <param name="paras"></param>
+        /// <returns>false 表示没有启动，窗口状态保持不变</returns>
+        private bool BeginJob(string command, string status, string[] paras)
+        {
+            // Checked again because a dialog may have been open since the caller's own check.
+            if (!CanStartJob())
+                return false;
+
+            ProgressBar.Value = 0;
+            ProgressBar.Visible = true;
+            FourthToolButton.Enabled = false;
+            PrintButton.Enabled = false;
+            ReloadButton.Enabled = false;
+            FirstToolButton.Enabled = false;
+            PollTimer.Enabled = true;
+            StatusLabel.Text = status;
+            ResultGrid.Enabled = false;
+            // CurrentCommand is set before RunWorkerAsync, so it is already in place when the work
+            // begins.
+            CurrentCommand = command;
+            UseWaitCursor = true;
+            Worker.RunWorkerAsync(paras);
+            return true;
         }
 
         #endregion
@@ -247,7 +283,7 @@
 
             // The busy check comes after the row check, so an empty grid still shows its message
             // while a job is running.
-            if (Worker.IsBusy)
+            if (!CanStartJob())
             {
                 return;
             }
@@ -276,24 +312,16 @@
                 return;
             }
 
-            ProgressBar.Value = 0;
-            ProgressBar.Visible = true;
-            FourthToolButton.Enabled = false;
-            PrintButton.Enabled = false;
-            ReloadButton.Enabled = false;
-            FirstToolButton.Enabled = false;
-            PollTimer.Enabled = true;
             // Export shows its own status text, unlike the query and add actions, which share one
             // text.
-            StatusLabel.Text = (string) FetchHelperValueQ();
-            ResultGrid.Enabled = false;
+            string status = (string) FetchHelperValueQ();
             // The only parameter is the chosen path, in a one-element array.
-            CurrentCommand = (string) DeECTPyQVINHgdg2IvSe(230070);
-            UseWaitCursor = true;
+            var paras = new string[] { sfd.FileName };
 
             //向backworker传入导出的文件信息，让它后台去完成导出工作
-            Worker.RunWorkerAsync(new string[] { sfd.FileName });
-            ResultGrid.Enabled = true;
+            // As with the query, the grid is enabled again only if the job has started.
+            if (BeginJob((string) DeECTPyQVINHgdg2IvSe(230070), status, paras))
+                ResultGrid.Enabled = true;
         }
 
         #endregion
